Importing a classifier archive only takes account of one model. If the zip holds several classifier XML files, the overwrite question and the removal of an existing model cover the first file's name only, yet the whole extracted folder is restored. Another model already in the engine can therefore be replaced without the user being asked. Please support archives with several models: ask about each one that already exists, cancel the whole import if any is declined, and remove every approved one before restoring. Files that yield no name should be ignored. Single-model archives must behave as they do now.

The import works from a single name. GetModelNameFromArchive lists every XML file under Cache/Classifier, but then takes xmlFiles.First() and returns one string. That string drives the overwrite question in OnBeforeExecution and the deletion in OnExecute. RestoreDirectory, on the other hand, receives the whole temporary folder, so the name check and the restore do not cover the same set of files whenever the archive has more than one model.

Take an archive with Parts.xml and Widget.xml, where the file listing returns Parts.xml first and the engine already has a model called Widget. Today the name is Parts, nothing matches, no question appears and nothing is deleted, and then the restore runs with both files in the folder. Widget's files are probably written over or mixed with the old ones, although I would have to check RestoreDirectory to say which. With the new lines the names are Parts and Widget, the user is asked about Widget, and on approval Widget is deleted before the restore.

I could instead reject any archive with more than one XML file. That would close the gap, but it would refuse archives that import today, and the restore step already accepts a complete folder. Carrying all the names through both stages fits the command better: the single string field becomes an array, and the question and the deletion each become a loop over the names that already exist. The prompt service already has a question that takes one model name, so I ask it once per existing model and need no new prompt text.

Declining has to stay all or nothing. The restore takes a folder, not a choice of models, so skipping just one declined model would mean picking its files out of the extraction, and I do not know that the XML is all that belongs to it. Returning false on the first refusal keeps the present meaning of a refusal: doClean is still true at that point, so the finally block removes the extraction and nothing in the engine has been touched. All questions are answered before OnExecute deletes anything.

The name rule itself stays. A name is cut at its first period when that period is not at index 0, so Widget.v1.xml and Widget.v2.xml both give Widget. Without care this would ask the same question twice, so I reduce the names to distinct ones. The comparison against existing models uses string.Compare with ignoreCase set, which follows the current culture, and I use StringComparer.CurrentCultureIgnoreCase so that both steps agree on what counts as the same model.

A file called just .xml gives an empty name. If it is the only file, the method still returns false and the invalid manifest message is thrown as before, and the same goes for a folder with no XML files. If it sits beside a usable file, it is now ignored; at present the result depends on whether it happens to come first. A missing Cache/Classifier folder still makes Directory.GetFiles throw, and the cleanup still runs.

In OnExecute the existence check is evaluated lazily, so each name is tested against the engine's current models when the loop reaches it, after the previous deletion and its wait. Each deletion gets its own wait with the same 10000 limit, so an archive that replaces several models can take longer in the worst case. A failure in the middle can leave earlier models deleted, which is the same exposure the single deletion has now, only spread over more names. The refresh still happens once, after the restore.

Tests should pin down the Parts and Widget archive with only Widget existing: one question, one deletion, then one restore. With both existing, refusing the second question must lead to no deletion and no restore, and the temporary folder must be gone. Widget.v1.xml with Widget.v2.xml should give a single question, and an archive with one model should give the same calls in the same order as today.

@@ -1,9 +1,9 @@
 /*
  * Imports a classifier model from a zip archive in two stages. OnBeforeExecution asks for the
- * archive, extracts it into a temporary folder and checks its manifest. It reads the model name
- * from the first XML file under Cache/Classifier and asks before overwriting a model of the same
- * name, and only when all of that passes does it keep the folder and name in fields. OnExecute
- * then deletes any existing model of that name, restores the folder into the engine's Cache area
+ * archive, extracts it into a temporary folder and checks its manifest. It reads a model name
+ * from each XML file under Cache/Classifier and asks before overwriting each model that already
+ * exists, and only when all of that passes does it keep the folder and names in fields. OnExecute
+ * then deletes the existing models of those names, restores the folder into the engine's Cache area
  * and refreshes the model list. Its finally block removes the temporary folder and clears both
  * fields.
  */
@@ -43,7 +43,7 @@
 		/// </summary>
 		private string archiveFolder;
 
-		private string importClassifierModelName;
+		private string[] importClassifierModelNames = new string[0];
 
 		#endregion
 
@@ -97,26 +97,27 @@
 					throw new InvalidOperationException(languageService.GetLanguageText("Common_FileManager_InvalidManifestFile"));
 				}
 
-				if (!GetModelNameFromArchive(tempArchive, out string modelName))
+				if (!GetModelNamesFromArchive(tempArchive, out string[] modelNames))
 				{
 					throw new InvalidOperationException(languageService.GetLanguageText("Common_FileManager_InvalidManifestFile"));
 				}
 
 				// The name comparison ignores case, so "Parts" in the archive matches an existing
-				// "PARTS" model.
-				if (communicationService.ClassifierModels.Any(cm => string.Compare(cm.Name, modelName, true) == 0))
+				// "PARTS" model. Every existing model gets its own question.
+				foreach (string modelName in modelNames.Where(name => communicationService.ClassifierModels.Any(cm => string.Compare(cm.Name, name, true) == 0)))
 				{
 					if (!visionPromptService.ConfirmClassifierModelOverwrite(modelName))
 					{
-						// Declining returns false, and the finally block still runs with doClean
-						// set, which removes the extraction.
+						// Declining any model cancels the whole import, because the folder is
+						// restored as one. The finally block still runs with doClean set, which
+						// removes the extraction.
 						return false;
 					}
 				}
 
 				doClean = false;
 				archiveFolder = tempArchive;
-				importClassifierModelName = modelName;
+				importClassifierModelNames = modelNames;
 			}
 			finally
 			{
@@ -134,17 +135,17 @@
 			string tempArchive = archiveFolder;
 			try
 			{
-				if(communicationService.ClassifierModels.Any(cm => string.Compare(cm.Name, importClassifierModelName, true) == 0))
-				{
-					communicationService.DeleteClassifierModel(importClassifierModelName);
+				foreach (string modelName in importClassifierModelNames.Where(name => communicationService.ClassifierModels.Any(cm => string.Compare(cm.Name, name, true) == 0)))
+				{
+					communicationService.DeleteClassifierModel(modelName);
 					// Waits until the engine no longer reports running, with a limit of 10000,
-					// before the restore begins.
+					// before the next deletion or the restore begins.
 					Wait(() => !communicationService.IsRunning, 10000);
 				}
 
 				visionFileManagerConnection.RestoreDirectory(tempArchive, "Cache");
 
-				if (!string.IsNullOrEmpty(importClassifierModelName))
+				if (importClassifierModelNames.Length > 0)
 				{
 					communicationService.RefreshClassifierModelListing();
 					Wait(() => !communicationService.IsRunning, 10000);
@@ -153,7 +154,7 @@
 			finally
 			{
 				FileUtils.DeleteDirectory(tempArchive);
-				importClassifierModelName = string.Empty;
+				importClassifierModelNames = new string[0];
 				archiveFolder = string.Empty;
 			}
 		}
@@ -168,16 +169,24 @@
 			return result;
 		}
 
-		private bool GetModelNameFromArchive(string folder, out string modelName)
-		{
-			modelName = null;
+		private bool GetModelNamesFromArchive(string folder, out string[] modelNames)
+		{
 			// Directory.GetFiles throws if the archive has no Cache/Classifier folder, and the
 			// exception leaves OnBeforeExecution through its cleanup.
 			string[] xmlFiles = Directory.GetFiles(Path.Combine(folder, @"Cache/Classifier"), "*.xml");
 
-			if (xmlFiles == null || xmlFiles.Length == 0) return false;
-
-			string archiveFile = Path.GetFileNameWithoutExtension(xmlFiles.First()); //PVAI model name . XML
+			// Several files can give the same model name, so each name is kept only once.
+			modelNames = xmlFiles.Select(GetModelNameFromFile)
+				.Where(name => !string.IsNullOrEmpty(name))
+				.Distinct(StringComparer.CurrentCultureIgnoreCase)
+				.ToArray();
+
+			return modelNames.Length > 0;
+		}
+
+		private string GetModelNameFromFile(string xmlFile)
+		{
+			string archiveFile = Path.GetFileNameWithoutExtension(xmlFile); //PVAI model name . XML
 
 			//Needed to fix file names contains periods
 			int index = archiveFile.IndexOf(".");
@@ -188,9 +197,7 @@
 				archiveFile = archiveFile.Substring(0, index); 
 			}
 
-			modelName = archiveFile;
-
-			return !string.IsNullOrEmpty(modelName);
+			return archiveFile;
 		}
 
 		#endregion
